The technology interface removes applications one ID at a time and links fields one field at a time. A screen that clears several applications, or fills a whole application from data fields, has to write its own loop, and must take care not to walk a list that the removal is changing.

Callers should be able to remove several applications, or link several fields of one application, in a single call on any technology object. A repeated application ID should be removed only once, and links should be applied in the order given. Existing implementers and callers must keep working unchanged.

The interface is the seam between card design and a chip technology, and its mutating members work on a single item. RemoveActiveApplication takes one appID, and LinkApplicationField takes one appID, one fieldID and one dataFieldName. Nothing here accepts a set of either, so any caller with more than one item in hand has to supply the iteration itself.

That iteration is less innocent than it looks for removal. The natural source of application IDs is the technology's own collection of active applications, and removing an application is exactly what alters that collection. If an implementation hands out its live list, a plain foreach over something derived from it fails on the second step with an InvalidOperationException. Whether a given implementation returns a live list or a copy still has to be checked, but a caller of the interface should not need to know.

The obvious move is to declare two more members on the interface, and I decide against it. AsDesignObjectCmdLineTechnology and AsDesignObjectMiniTechnology both implement IDesignObjectTechnology, so a new member would stop them compiling until each gained a body, and that body would be the same loop every time. Default interface members would avoid this, but they need a newer language version and runtime than I want to assume for this project. Extension methods on the interface fit better: the operations are fully expressible through members that already exist, each implementation gets them for free, and a type that later wants a faster bulk version can declare its own method of the same name and have it win when called through that type.

For removal I accept an IEnumerable of uint, reduce it with Distinct and copy it with ToList before the first call. The copy settles the live list question, because the source is fully read before anything is removed. Distinct is there because an application can only be removed once, and what an implementation does with an ID that has already gone is probably not uniform. With the IDs 3, 5, 3, a hand-written loop over the present member calls RemoveActiveApplication with 3, then 5, then 3 again. The new call issues 3 and then 5, and stops.

For linking I take a sequence of key and value pairs, field ID to data field name. A dictionary already is such a sequence, so the common caller passes one directly, while a caller who cares about order can pass a list of pairs. I copy this sequence too, since the pairs may be computed from field information that linking updates. I do not remove duplicates here: two pairs for the same field may carry different names, and quietly choosing one would hide a mistake. Given the pairs 1 to "Name" and 2 to "Number" for application 7, the calls are LinkApplicationField with 7, 1, "Name" and then with 7, 2, "Number", which is just what two separate calls do today.

Neither operation is a transaction. If one item throws, the exception reaches the caller and the items before it stay removed or linked, as they would with separate calls. Rolling back would need an undo that the two members involved do not offer, so I only say this in the remarks. An empty sequence makes no calls at all, and a null sequence fails in the LINQ call before the chip is touched.

The single-item members keep their signatures, so TechnologyNavBar, which links one field at a time through LinkApplicationField, goes on as it does now. Since extension methods are easy to overlook, the remarks on the interface and on the two single-item members should point to the bulk forms. System.Linq and System.Collections.Generic are namespaces this code can already use.

A test needs only a recording fake of the interface. It should pin that 3, 5, 3 yields two removals in that order, that IDs read lazily from the fake's own active list are all removed without an enumeration error, that links arrive in the given order with the application ID and the same data source manager passed through, and that an empty sequence causes no call.

@@ -13,7 +13,8 @@
     /// This object defines the interface between card design and a technology (such as iCLASS
     /// and SmartCard), exposing properties in the technology control.  The technology control
     /// will (via this interface) easily allow users to change chip, application, and field
-    /// information.
+    /// information.  Operations on several applications or fields at once are provided for
+    /// every implementation by <see cref="DesignObjectTechnologyExtensions"/>.
     /// </remarks>
     public interface IDesignObjectTechnology
     {
@@ -62,6 +63,9 @@
         /// Removes the application and all of its linked fields from the chip
         /// </summary>
         /// <param name="appID">The ID of the active application to delete</param>
+        /// <remarks>
+        /// Use <see cref="DesignObjectTechnologyExtensions.RemoveActiveApplications"/> to remove several.
+        /// </remarks>
         void RemoveActiveApplication(uint appID);
         /// <summary>
         /// Shows properties about the selected chip
@@ -103,6 +107,9 @@
         /// <param name="appID">ID of the application containing the field to link</param>
         /// <param name="fieldID">ID of the field to link</param>
         /// <param name="dataFieldName">Name of the data field</param>
+        /// <remarks>
+        /// Use <see cref="DesignObjectTechnologyExtensions.LinkApplicationFields"/> to link several.
+        /// </remarks>
         void LinkApplicationField(DataSourceManager DataSourceManager, uint appID, uint fieldID, string dataFieldName);
         /// <summary>
         /// Changes the access after linking the specified field to a data field
@@ -120,4 +127,42 @@
         /// <returns>The human readable access string</returns>
         string GetFieldAccessDescription(uint appID, uint fieldID);
     }
+
+    /// <summary>
+    /// Operations that act on several applications or fields of a technology in one call
+    /// </summary>
+    /// <remarks>
+    /// If an item fails, the exception is passed on and the items before it stay changed.
+    /// </remarks>
+    public static class DesignObjectTechnologyExtensions
+    {
+        /// <summary>
+        /// Removes several applications and all of their linked fields from the chip
+        /// </summary>
+        /// <param name="technology">Technology object to change</param>
+        /// <param name="appIDs">IDs of the active applications to delete; a repeated ID is removed once</param>
+        public static void RemoveActiveApplications(this IDesignObjectTechnology technology, IEnumerable<uint> appIDs)
+        {
+            // Copy first: the IDs may be read from the very list that the removal changes
+            foreach (uint appID in appIDs.Distinct().ToList())
+            {
+                technology.RemoveActiveApplication(appID);
+            }
+        }
+        /// <summary>
+        /// Links several fields of one application to data fields, in the order given
+        /// </summary>
+        /// <param name="technology">Technology object to change</param>
+        /// <param name="dataSourceManager">User's DataSourceManager</param>
+        /// <param name="appID">ID of the application containing the fields to link</param>
+        /// <param name="fieldLinks">Field IDs, each with the name of its data field</param>
+        public static void LinkApplicationFields(this IDesignObjectTechnology technology, DataSourceManager dataSourceManager, uint appID, IEnumerable<KeyValuePair<uint, string>> fieldLinks)
+        {
+            // Copy first: the links may be computed from field information that linking changes
+            foreach (KeyValuePair<uint, string> link in fieldLinks.ToList())
+            {
+                technology.LinkApplicationField(dataSourceManager, appID, link.Key, link.Value);
+            }
+        }
+    }
 }
